A recipient today is an address, an optional display name and a To, CC or BCC class. There is no way to say which transport the address belongs to, so someone who wants a fax recipient, or an address marked explicitly as SMTP, must write the MAPI prefix into the address text. Without a display name even that prefixed text never reaches MAPI as an address, only as a name. Let callers state the address type optionally, at construction or later, and pass a typed address to MAPI with or without a display name. An address already carrying that type must not get it twice. Recipients without a type must behave as they do now.

The conversion to the native struct has two branches. When DisplayName is null, it puts Address into nativeStruct.Name and leaves nativeStruct.Address unset. When a display name is present, Name gets the display name and Address gets the raw address text. Neither branch knows what kind of address it is handling, because the class holds nothing that says so.

That matters because Simple MAPI takes an outbound custom address in the form of a type, a colon and the address itself, for example FAX:206-555-0100 or SMTP:user@example.com. A bare value leaves the mail client to work out the type. For ordinary e-mail that usually goes well, but for a fax number it is a guess. A caller can write the prefix by hand, yet in the branch without a display name the prefixed string still lands only in Name, where the client has to resolve it as a name.

So I want an optional address type on the recipient. I make it a public string field called AddressType, next to the existing RecipientType field, and leave it null by default. A string suits this better than an enum: the set of MAPI address types is open, since installed transports can bring their own, and an enum would shut those out. The comment on the field says that the colon is not part of the value, so nobody passes "FAX:" and ends up with two colons.

For construction I add one overload that takes address, display name, recipient type and address type. Having four parameters, it cannot compete with the shorter constructors in overload resolution, so calls such as new Recipient(toCC, MapiMailMessage.RecipientType.CC) in the mail service keep binding exactly as they do. I avoid an overload with address and address type alone, because two strings already mean address and display name. Someone who wants a typed recipient without a name passes null for displayName or sets the field afterwards.

The native address itself is composed in one private helper, GetNativeAddress, which both branches use. If AddressType is null or empty it returns Address untouched. If Address is null or empty it also returns it untouched, since a lone "FAX:" would be a meaningless address and a null address should not start throwing here. Otherwise it builds the prefix and checks whether the address already begins with it, ignoring case. If it does, the address goes through as it stands; if not, the prefix is put in front.

The branch without a display name needs a little more care. Filling Address there for everyone would be simpler, but it would change how existing plain recipients are handed over, and the client may then treat them as custom addresses where it now resolves the name. I therefore fill Address in that branch only when a type has been given. Name still carries the plain address in both cases, so the user sees the number or mailbox without an added prefix. The comment saying that Address stays unset has to be narrowed to the untyped case.

Take an address of "206-555-0100" with no display name. At present the struct comes out with Name "206-555-0100" and Address null, and there is nowhere to say that it is a fax number. With AddressType set to "FAX", Name is still "206-555-0100" and Address becomes "FAX:206-555-0100". With the type left null, the result is the same as at present.

Now take "smtp:user@example.com" with the display name "Support". The present lines give Name "Support" and Address "smtp:user@example.com". With AddressType "SMTP" the new lines give the same pair, because the prefix comparison ignores case and nothing is doubled. With "user@example.com" and the same type, Address becomes "SMTP:user@example.com". The helper compares only with the stated type, so an address starting with "SMTP:" and marked "FAX" gets the fax prefix in front. That is a contradiction on the caller's side, and I would rather not guess which half was meant.

The comparison uses StringComparison.OrdinalIgnoreCase, which calls for a using directive for System at the top. An ordinal comparison is right here because the prefix is a protocol token, and culture rules, such as the Turkish treatment of the letter i, should have no say in it. RecipientCollection has an Add that takes a finished Recipient, so typed recipients can go in through that without new convenience overloads there.

Tests should pin down the struct for four combinations: with and without a display name, with and without a type. The untyped cases matter most, since they guard existing behaviour, especially that Address remains null when no name is given. Further cases should cover an address already prefixed in different case, an empty type, a null address with a type set, and AddressType assigned after construction, which works because the value is read only at conversion. The method is internal, so the tests probably need access to the assembly's internals. Whether a given mail client honours a particular type still has to be checked by hand.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obtaza.PrideLia
 {
     /// <summary>
@@ -19,6 +21,12 @@
         /// Recipient type (To, CC, BCC)
         /// </summary>
         public MapiMailMessage.RecipientType RecipientType = MapiMailMessage.RecipientType.To;
+
+        /// <summary>
+        /// MAPI address type of the address, without the colon (for example SMTP or FAX).
+        /// When null or empty the address is handed to MAPI without a type.
+        /// </summary>
+        public string AddressType;
 
         #region methods
 
@@ -68,6 +76,21 @@
             RecipientType = recipientType;
         }
 
+        /// <summary>
+        /// Recipient constructor
+        /// </summary>
+        /// <param name="address">Recipients address</param>
+        /// <param name="displayName">Recipients name, or null to show the address</param>
+        /// <param name="recipientType">Email recipient type To, CC, BCC</param>
+        /// <param name="addressType">MAPI address type without the colon (for example SMTP or FAX)</param>
+        public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType, string addressType)
+        {
+            Address = address;
+            DisplayName = displayName;
+            RecipientType = recipientType;
+            AddressType = addressType;
+        }
+
         #endregion
 
         #region InteropStuff
@@ -83,14 +106,19 @@
             // if displayname is null use the address as the display name
             if (this.DisplayName == null)
             {
-                // In this branch Address stays unset and only Name carries the address.
                 nativeStruct.Name = this.Address;
+
+                // Without an address type Address stays unset and only Name carries the address.
+                if (!string.IsNullOrEmpty(this.AddressType))
+                {
+                    nativeStruct.Address = GetNativeAddress();
+                }
             }
             else
             {
                 nativeStruct.Name = this.DisplayName;
                 // With a display name given, both Name and Address are filled.
-                nativeStruct.Address = this.Address;
+                nativeStruct.Address = GetNativeAddress();
             }
 
             // Set the recipient class.  See the winMAPI spec for what the numbers mean
@@ -101,6 +129,28 @@
             return nativeStruct;
         }
 
+        /// <summary>
+        /// Returns the address in the form MAPI expects, with the address type in front if one is set
+        /// </summary>
+        /// <returns>Address as type:address, or the plain address when there is no type</returns>
+        private string GetNativeAddress()
+        {
+            if (string.IsNullOrEmpty(this.AddressType) || string.IsNullOrEmpty(this.Address))
+            {
+                return this.Address;
+            }
+
+            string prefix = this.AddressType + ":";
+
+            // The caller may have written the type into the address already, do not repeat it
+            if (this.Address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Address;
+            }
+
+            return prefix + this.Address;
+        }
+
         #endregion
     }
 }
